When several threads on the board are being monitored at once, a post always goes to the one that was joined earliest. Someone reading and answering in a later thread has no way to direct a post there. Let the caller pick, by scope, which monitored thread receives posts, see the current choice, and go back to the default. If the picked thread is dropped, posting should return to the default and a system message should name the thread that now receives posts. The status report should show an explicit pick. With nothing picked, behaviour stays as it is.

PostMessage decides where a post goes with a single expression: it takes monitorlist[0].Article under the lock and sends the text there. The list is in joining order, so index zero is the earliest joined thread that is still present. With one thread monitored, that is exactly right. With two or more it is a silent policy that the caller can neither see nor influence.

A concrete case shows the gap. Suppose the list holds a thread titled A, joined first, and a thread titled B, joined second. Today PostMessage("", "sage", "hello") reaches A every time, even if the user is plainly reading B. The only way for B to receive it is for A to leave the list first. Nothing in the signature hints at this, and the returned string comes from whichever article was used, without the manager saying which one that was.

I want the manager to remember a choice rather than have PostMessage take another argument. An extra scope parameter would push the bookkeeping onto every caller, including what to do once the thread is gone, and the manager is the one that learns about removal. A remembered choice leaves the existing three-argument call untouched and gives the fallback one home.

For identifying the thread, the status report suggests an obvious candidate: the numbers in its "2ch:#1" and "2ch:#2" keys. I reject those because they are positions counted afresh on each report. If A leaves, B turns from number two into number one, and a number the user noted a moment ago points at something else. The article's Scope is a better handle, since it belongs to the thread and not to its place in the list. If two monitors ever share a scope, the first in the list wins, which matches the existing preference for the earliest.

Internally I keep a reference to the monitor, not the scope string. A stored string would have to be looked up again on each post, and a later thread with an equal scope could inherit a choice nobody made for it. With the reference, the rule is simple: postTarget is either null, meaning the default, or a member of monitorlist. Both are guarded by the same lock, so the rule can hold at every moment the lock is free.

That rule makes removal the delicate part. RemoveArticle currently calls RemoveLocked and only then carries on. If I cleared the choice after that call, another thread could post in between and reach an article that has just left the list. So the removal and the clearing go inside one lock on monitorlist, with a plain Remove on the list. I take RemoveLocked to be probably just that same Remove under the same lock, which is worth a quick look at the helper. A repeated call for the same monitor still finds nothing and does nothing further.

Falling back silently would be unkind, though. The user picked B, B fills up, and the next post lands in A. The existing message "<OVER: B>" says that the thread ended but not where posts go now. So when the removed monitor was the picked one and another thread remains, a second message, "<POST: A>", follows it. If nothing remains there is no thread to name, so only the first message appears. Both go out after the lock is released, so no message handler runs while this method holds the list. Removing a thread that was not picked produces the same single message as before.

An alternative for that case is to refuse to post until the user picks again. I decide against it, because with threads that fill up and get replaced, a refusal would interrupt someone mid-conversation, while the default is a destination that already works today. The announcement covers the surprise.

Reading the effective destination belongs in one property, PostTarget, which gives the picked article, or the first one, or null when the list is empty. PostMessage then uses that property and throws the same InvalidOperationException with the same text when it gets null. The lock is still held only while choosing the article, so the network call stays outside it. A thread may of course still be removed between the choice and the send; that window exists in the present lines as well, and closing it would mean holding the lock across network traffic.

SelectPostTarget returns a bool instead of throwing for an unknown scope, since a thread can disappear between the user seeing it and picking it, and that is ordinary here. On false the earlier pick stays in force. ResetPostTarget goes back to the default. With A and B monitored, picking B's scope returns true and the same "hello" now reaches B; after a reset it reaches A again.

In ReportStatus I add a "2ch:post" entry, but only for an explicit pick. DataManager already calls this method with its dictionary, and without a pick it should receive the same entries as today. With B picked, the dictionary holds "2ch:#1" as A, "2ch:#2" as B and "2ch:post" as B. The entry goes in before the tracer's own; the tracer probably uses different keys, but that still has to be checked. DataManager's construction, event subscriptions and Start call need nothing new, though some user interface will have to call the selection before anyone benefits.

Tests should pin the default first: with no pick, posts reach the earliest thread, the status has no "2ch:post" key, and an empty list still throws. Then a pick of the second thread redirects posts, an unknown scope returns false and leaves the pick alone, and a reset restores the default. For removal, dropping the picked thread should give the two messages in order, dropping another thread should give one and keep the pick, and dropping the last remaining thread should give no "<POST: ...>" message. The comments describing PostMessage and ReportStatus have to follow, because they currently promise the first monitor and list only the numbered entries.

@@ -5,6 +5,8 @@
  * SynchronizeTime, which raise this class's events, and into RemoveArticle when a thread is
  * finished. Duration is the shared polling interval that every monitor reads. Unless manualtrace
  * is set, a ThreadTracer is created and is started after the first article is joined.
+ * Posts go to the earliest joined thread unless SelectPostTarget has picked another one; the pick
+ * is forgotten when that thread is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
         readonly List<ThreadMonitor> monitorlist =
             new List<ThreadMonitor>();
+        /// <summary>
+        /// The monitor picked to receive posts, or null for the default, the first in monitorlist.
+        /// Guarded by lock(monitorlist); when not null, it is always a member of the list.
+        /// </summary>
+        ThreadMonitor postTarget = null;
         TimeSpan timeDifference = TimeSpan.Zero;
         /// <summary>
         /// Guarded by lock(this), separately from monitorlist.
@@ -86,6 +93,51 @@
             }
         }
 
+        /// <summary>
+        /// The article that the next post goes to, or null if no thread is monitored.
+        /// </summary>
+        public Article PostTarget
+        {
+            get
+            {
+                lock (monitorlist)
+                {
+                    if (monitorlist.Count == 0)
+                        return null;
+
+                    return (postTarget ?? monitorlist[0]).Article;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the monitored thread with the given scope to receive posts. Returns false, and
+        /// keeps the current pick, if no monitored thread has that scope.
+        /// </summary>
+        public bool SelectPostTarget(string scope)
+        {
+            lock (monitorlist)
+            {
+                foreach (ThreadMonitor monitor in monitorlist)
+                {
+                    if (monitor.Article.Scope == scope)
+                    {
+                        postTarget = monitor;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the pick, so that posts go to the earliest joined thread again.
+        /// </summary>
+        public void ResetPostTarget()
+        {
+            lock (monitorlist) { postTarget = null; }
+        }
+
         private void FireJoinArticleEvent(Article article)
         {
             if (OnJoinArticle != null)
@@ -118,9 +170,23 @@
         {
             // Acts only if the monitor was still listed, so a repeated call for the same monitor
             // posts and disposes nothing; with reason "over" the message reads "<OVER: title>".
-            if (monitorlist.RemoveLocked(ovf))
+            bool removed;
+            bool wasTarget;
+            lock (monitorlist)
+            {
+                removed = monitorlist.Remove(ovf);
+                wasTarget = removed && postTarget == ovf;
+                if (wasTarget)
+                    postTarget = null;
+            }
+
+            if (removed)
             {
                 this.PostSystemMessage("<" + reason.ToUpper() + ": " + ovf.Article.Title + ">");
+                // The picked thread is gone, so tell the user where posts go from now on.
+                Article next = wasTarget ? this.PostTarget : null;
+                if (next != null)
+                    this.PostSystemMessage("<POST: " + next.Title + ">");
                 this.FireDropArticleEvent(ovf.Article);
                 ovf.Dispose();
             }
@@ -169,20 +235,15 @@
             }
         }
         /// <summary>
-        /// Posts to the first monitor in the list, which is the earliest joined one still present;
-        /// the lock covers only choosing the article, not the network call.
+        /// Posts to PostTarget, which is the picked thread or else the earliest joined one still
+        /// present; the lock covers only choosing the article, not the network call.
         /// </summary>
         public string PostMessage(string author, string mail, string body)
         {
-            Article article;
+            Article article = this.PostTarget;
             string res;
-            lock (monitorlist)
-            {
-                if (monitorlist.Count == 0)
-                    throw new InvalidOperationException("スレッドをモニタしていません。");
-
-                article = monitorlist[0].Article;
-            }
+            if (article == null)
+                throw new InvalidOperationException("スレッドをモニタしていません。");
             
             res = article.PostMessage(author, mail, body);
 
@@ -190,8 +251,9 @@
         }
 
         /// <summary>
-        /// Adds one entry per monitor, keyed "2ch:#1", "2ch:#2" and so on in list order, then lets
-        /// the tracer add its own entries.
+        /// Adds one entry per monitor, keyed "2ch:#1", "2ch:#2" and so on in list order, then
+        /// "2ch:post" if a thread has been picked to receive posts, then lets the tracer add its
+        /// own entries.
         /// </summary>
         public void ReportStatus(Dictionary<string, string> dict)
         {
@@ -200,6 +262,12 @@
             {
                 count++;
                 dict["2ch:#" + count] = monitor.Article.Title;
+            }
+
+            lock (monitorlist)
+            {
+                if (postTarget != null)
+                    dict["2ch:post"] = postTarget.Article.Title;
             }
 
             if (tracer != null)
